A group of fields has no way to hand out only the fields that should appear. Fields marked invisible stay in the group, so every caller that places fields has to filter the group itself. The group should be able to return its visible fields in their added order, optionally keeping only those that also print. Callers need not repeat the same loop.

Today the group is a plain list of ElementItem with a few extra properties and two helpers: the Add overload that builds a field, and InitProperty, which walks every field with an index loop and stamps unit printing and the formats on it. Nothing in the group filters on the Visible flag. The comment on that flag says as much: hidden fields stay in the group and the example program filters on the flag before placing fields. That program builds its own List<ElementItem> of fields and then places each one with its Width, Height and Caption. Every other place that lays out or prints a group probably has to write the same filter again, and sooner or later one of them will forget it.

I want the group to offer that selection itself. It will be a method that returns a fresh List<ElementItem> holding the visible fields in the order they sit in the group. It takes one optional switch that also drops fields whose Print flag is false, because a print layout wants the narrower set while the element panel wants every visible field. I copy InitProperty's index loop rather than pulling in LINQ. The file imports only System.Collections.Generic, and an explicit loop matches the existing style. Returning a new list, rather than an iterator over the group, means a caller can add fields to the group afterwards without disturbing a selection it already holds. The local list's Add is the ordinary List.Add, so it cannot clash with the group's own Add overload.

I keep the order as added and do not sort by the field's Index. That property's meaning for placement is not settled here, and sorting would quietly change what a caller that switches from its own loop gets. The switch defaults to false, so a call with no arguments returns exactly the set the example program computes today. The flag comment also needs mending so it points at the new method. No existing member changes, so the Add calls, InitProperty calls and Row/X/Y assignments made elsewhere in the program compile and behave as before.

Take a group with three fields: A visible and printed, B hidden, C visible but with Print false. Today the group offers nothing for this, and a caller loops and gets A and C. With the new method, a call without arguments gives A then C, and a call with true gives A alone. An empty group gives an empty list, not null. A group whose fields are all hidden does the same.

A test should pin down these cases: the order is preserved, hidden fields are excluded whatever the switch says, the print switch drops C only when it is set, and the returned list is a separate instance, so that removing from it leaves the group's Count unchanged.

@@ -34,7 +34,7 @@
         private LabelDataOption dataoption = LabelDataOption.ldoNULL;
         /// <summary>
         /// Fields with Visible false stay in the group; the example program filters on this flag
-        /// before placing fields.
+        /// before placing fields, and ElementItems.GetVisibleItems returns the same selection.
         /// </summary>
         private bool visible = true;
         private bool printunit = false;
@@ -235,5 +235,22 @@
                 this[i].DateFormat = dateformat;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the fields whose Visible flag is set, in the order they were added.
+        /// With printOnly set, fields whose Print flag is false are left out as well. The group
+        /// itself is not changed.
+        /// </summary>
+        public List<ElementItem> GetVisibleItems(bool printOnly = false)
+        {
+            List<ElementItem> items = new List<ElementItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].Visible) continue;
+                if (printOnly && !this[i].Print) continue;
+                items.Add(this[i]);
+            }
+            return items;
+        }
     }
 }
